Clearing a stage writes the run's score for the stage clear screen, but the next clear overwrites it, so nothing remembers the best score a player has made on a stage. Keep the best score for each stage and game mode across runs. Let the stage clear screen know whether this run beat the record and what the old record was, and let other screens read it.

Today LevelClear saves the run's results once the stage is cleared. It writes "StageScore", the kills, the time and over-time bonuses, the game mode name and the cleared level's index through the PreviewLabs PlayerPrefs, then flushes and loads the StageClear scene. Every one of those keys is shared by all stages and overwritten on each clear. The class already keeps weapon stats that last between scenes, but it keeps no score that lasts. A "beat your best" message or a record on a level select screen has nothing to read.

The record belongs in LevelClear. That is the single point where a stage's final _levelScore is known, and _isLevelCleared already makes sure the block runs once per stage, even though GameRules calls it every frame. I key the record on both the level index and the game mode, as "Level{index}{mode}BestScore". A Survival score on a stage is not comparable with a Single score on the same stage, and the file already stores _rules._gameMode as a string for the clear screen. The key is built in one private helper so that saving and reading cannot drift apart. A public BestScore ( level, mode ) reads it. I add it as a new method and change none of the existing members, so the shop, the rules and the weapon code keep calling what they call today.

I compare against _levelScore only, not _levelScore plus timeBonus. The over-time bonus is already part of _levelScore. The time bonus is a separate figure, and how the clear screen combines the two is probably its own business, so the record stays the same kind of number as "StageScore". Next to the record I write "NewBestScore" as a bool and "PreviousBestScore" as an int. The clear screen can then show the old record even after it has been replaced. These are new keys. The existing keys keep their names and values, and the single Flush that follows already persists the new ones.

Edge cases. The PlayerPrefs GetInt calls in this file pass no default, so a level and mode that were never cleared read as 0. A first clear with any positive score therefore becomes the record. A run that scores exactly 0, or exactly equals the stored record, is not a new best and leaves the key alone, because the comparison is strictly greater. A dead player can still reach LevelClear, so a run that ends in death can set a record.

For example, suppose level 3 in Survival has 1200 stored. A run that ends with _levelScore 1500 today only writes "StageScore" 1500. Afterwards it also sets "Level3SurvivalBestScore" to 1500, "NewBestScore" to true and "PreviousBestScore" to 1200. A later run with 900 leaves the record at 1500 and writes false and 1500. A test should clear the same stage twice with a higher and then a lower score, and check the stored record and both flags. It should also check that a record in one mode does not affect the other.

@@ -86,6 +86,18 @@
 		if ( _overTimeStartScore >= 0 )
 			overTimeBonus = _levelScore - _overTimeStartScore;
 
+		// The best score of each stage and game mode lasts between runs; "NewBestScore" and
+		// "PreviousBestScore" tell the stage clear screen whether this run beat it and what it was.
+		int level = Application.loadedLevel;
+		int bestScore = BestScore ( level, _rules._gameMode );
+		bool isNewBest = _levelScore > bestScore;
+
+		if ( isNewBest )
+			PlayerPrefs.SetInt ( BestScoreKey ( level, _rules._gameMode ), _levelScore );
+
+		PlayerPrefs.SetBool ( "NewBestScore", isNewBest );
+		PlayerPrefs.SetInt ( "PreviousBestScore", bestScore );
+
 		PlayerPrefs.SetInt ( "StageScore", _levelScore );
 		PlayerPrefs.SetInt ( "EnemiesKilled", _enemiesKilled );
 		PlayerPrefs.SetInt ( "EnemiesFragged", _enemiesFragged );
@@ -96,6 +108,22 @@
 		PlayerPrefs.Flush ( );
 
 		Application.LoadLevel ( "StageClear" );
+
+	}
+
+	/// <summary>
+	/// The best stage score made on the level with the given index in the given mode, or 0 before
+	/// the level is first cleared in that mode.
+	/// </summary>
+	public int BestScore ( int level, GameModes mode ) {
+
+		return PlayerPrefs.GetInt ( BestScoreKey ( level, mode ) );
+
+	}
+
+	private static string BestScoreKey ( int level, GameModes mode ) {
+
+		return "Level" + level + mode.ToString ( ) + "BestScore";
 
 	}
 
